The crash report prints the unhandled exception and its stack trace, but not the key/value entries that code can attach to an exception through its Data dictionary. Those entries often hold the context support needs, such as which item was being processed, and today they are lost. The exception section should list them, for the exception itself and for every inner exception, including all those in an aggregate, saying which exception type they belong to. An entry that cannot be read must not stop the report. When nothing is attached, the report text should stay as it is.

The exception part of the report is a single chain: the "[Exception]" heading, the result of exception.ToString(), and a dotted line. That string is all the report says about the failure. In .NET, the standard ToString of an exception gives the type, the message, the inner exceptions and the stack trace, but it never prints the Data dictionary. So anything that code attached with e.Data["key"] = value before rethrowing is dropped, unless an exception type happens to override ToString and write it out itself.

Take new InvalidOperationException("boom") with Data["Path"] set to "/docs/a.txt", never thrown so that there is no stack trace. Under the present lines the section reads "[Exception]", then "System.InvalidOperationException: boom", then the divider; the path is nowhere. With the new lines, the text of the exception is followed by "Data of System.InvalidOperationException:" and an indented "Path: /docs/a.txt", and only then comes the divider. Without the Data entry, the helper returns an empty string and the chain appends nothing, so the section is the same as today.

That second case matters because the report already has users. The application builds one from an exception and its current assembly, and an existing test does the same with a plain "boom" exception and takes the report's text. Neither sets Data in the call, so I want the new output to be strictly additional and absent when there is nothing to say. For that reason I don't add a permanent heading with a "none" line under it. I also keep the entries inside the existing section, ahead of its dotted line, since they describe the exception and not the machine or the assemblies.

Looking only at the outermost exception would be too little. Context is usually attached close to the failure, and that exception is then wrapped on its way up, so the helper has to follow InnerException. AggregateException needs its own branch: its InnerException is only the first of InnerExceptions, and following it alone would silently skip the failures of the other tasks. For an aggregate holding an IOException with Data["Part"] = 1 and a TimeoutException with Data["Part"] = 2, the result is one "Data of System.IO.IOException:" block with "Part: 1" and one "Data of System.TimeoutException:" block with "Part: 2". The type name in each heading is what keeps two equal keys apart. Recursion is fine here, because chains of inner exceptions are short in practice.

This code runs while the application is already failing, so it must not raise a second error. Data is virtual, and both keys and values are arbitrary objects whose ToString can throw. I put the try around one exception's entries and write the message of whatever went wrong, in the same spirit as the comment on the system information, which says the report should say so instead of failing. The walk to the inner exceptions stays outside that try, so a bad entry on the wrapper costs the remaining entries of the wrapper only, not those of the exceptions beneath it.

A few smaller points follow from the types. Data is a non-generic IDictionary, so the loop needs DictionaryEntry and therefore System.Collections in addition to the generic namespace already imported. A null value is legal and would otherwise print as nothing at all, so it is written as "null". Collections as values print whatever their ToString gives, often just a type name; expanding them would be guesswork about formatting that I leave alone. The header comment describes what the report holds, so it should mention the attached data as well.

Tests should pin down four things: an entry on the outer exception appears under its type name, entries on a wrapped exception appear too, both members of an aggregate are covered, and a value whose ToString throws still yields a complete report with that error's message in it. A fifth check, that a plain exception produces no "Data of" line, protects the unchanged case.

@@ -1,9 +1,10 @@
 /*
  * Builds the crash report of an unhandled exception: the support text, the application and its
  * referenced assemblies, the machine and operating system as the system reports them, and the
- * exception with its stack trace.
+ * exception with its stack trace and the data attached to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -32,10 +33,48 @@
             builder.AppendLine(DefaultLabelMessages.DefaultContactMessageTop).AppendDottedLine();
             builder.AppendLine($"Application: {assembly.GetName().Name} {assembly.GetName().Version}");
             builder.AppendLine($"Date: {DateTime.Now:u}").AppendDottedLine();
-            builder.AppendLine("[Exception]").AppendLine(exception.ToString()).AppendDottedLine();
+            builder.AppendLine("[Exception]").AppendLine(exception.ToString()).Append(ExceptionData(exception)).AppendDottedLine();
             builder.AppendLine("[Assembly References]").Append(AssemblyReferenceDigger.CreateReferencesString(assembly)).AppendDottedLine();
             builder.AppendLine("[System Information]").Append(SystemInformation());
             return new ExceptionReport(builder);
+        }
+
+        /// <summary>
+        /// The entries in the data of the exception and of its inner exceptions, which their own text
+        /// leaves out. Empty if there are none.
+        /// </summary>
+        private static string ExceptionData(Exception error)
+        {
+            var builder = new StringBuilder();
+            try
+            {
+                if (error.Data.Count > 0)
+                {
+                    builder.AppendLine($"Data of {error.GetType().FullName}:");
+                    foreach (DictionaryEntry entry in error.Data)
+                    {
+                        builder.AppendLine($"  {entry.Key}: {entry.Value ?? "null"}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An entry that cannot be read must not cost the rest of the report
+                builder.AppendLine(e.Message);
+            }
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    builder.Append(ExceptionData(inner));
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                builder.Append(ExceptionData(error.InnerException));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
